The finish payout is only tested with the taxi sign switched on, and only with exactly two touches of the finish. Nothing checks the plain payout without the sign, that a single touch pays, that further touches beyond two still pay nothing more, or that the finish pay is added to money already collected in the race rather than replacing it. The finish tests should cover the race with and without the taxi sign, several touch counts, and money collected earlier in the same race. This pins down the rule the test name already promises.

Today the finish is covered by one fact. It sets Main.taxi to true, starts a race, presses buttonUp, and then moves 64 units thirty-one times to reach the finish. It touches the Finish trigger twice and asserts that Main.money is 80 and that moneyTxt reads "80". The comment above the asserts says that two touches pay only once, 80 with the taxi sign on. So one pair of inputs, taxi on with two touches, stands for the whole rule.

The test name promises more than the body checks: "pays once and twice with the taxi sign". With the sign the car pays twice, so the base payout the name implies is half of 80, which is 40. The sign being off is the ordinary case for most players, yet it has no test at all. A change that doubled the pay unconditionally, or that ignored the sign, would still pass the current fact as long as taxi on gives 80.

The touch count is just as narrow. Two touches prove that a second touch does not pay again. They do not prove that the first touch pays. Main.money is checked only after both touches, so a finish that paid on the second touch and ignored the first would also give 80. They also do not show that a third touch stays silent. A guard that only blocks the immediately repeated touch would slip through.

I want the finish test to become a theory over three values: whether the sign is on, how many times the finish is touched, and the expected pay. The cases are taxi off with one and two touches paying 40, and taxi on with one, two and three touches paying 80. For the current inputs, taxi on with two touches, the result is the same 80 and the same "80" text as before, so no existing check is loosened. Taxi off with one touch now asserts 40 and "40". Taxi on with three touches asserts 80, not 120 or 160.

I keep the method name. It still describes the rule exactly, and keeping it keeps the two-touch taxi case as the familiar one. The repeated touches come from Enumerable.Repeat, as the existing fact already does for the thirty-one moves. So no new import is needed and the style stays the same. The money text is compared against pay.ToString(), which for these integer values gives the same digits the fact spelled out literally.

The drive to the finish becomes its own small helper, ToTheFinish. It starts the race, presses buttonUp and repeats "move 64" thirty-one times. Only the theory calls it, since the coin fact touches a coin before the same drive, and the file already keeps a shared helper, CaughtPastTheStar, for the results tests. A second helper for the finish matches that habit. The header comment names CaughtPastTheStar as the results setup, so I mention the new helper beside it to keep the description true.

The helper calls Race() with no difficulty, as the current fact does, and the theory sets Main.taxi before calling it. The existing fact sets Main.taxi before Race(), so the sign is probably read when the race starts or at the finish. Setting it first is right either way. I deliberately do not add difficulty as a third axis. The thirty-one chunks of 64 are tuned to the level that Race() starts, and other levels probably place the finish elsewhere. Guessing their lengths would make the test brittle.

The second gap is whether the finish pay is added to the balance or overwrites it. Every current check starts from zero money. The pickups test asserts exactly 1 after one coin, so a fresh save begins at 0. A finish that set Main.money to its payout instead of adding to it would pass everything in the file. A new fact covers this. It races, activates a coin from coinsPool by hand, presses buttonUp and touches the coin, asserts the balance is 1, then drives the thirty-one chunks and touches the finish. The expected total is 41, with moneyTxt reading "41". If the finish overwrote the balance the result would be 40, and the test would catch it.

I activate the coin the same way the pickups test does, through giveMe(0, null, 0).gameObject.SetActive(true) on the pool found by name. The last test in the file shows that an easy race with an unmaxed car carries no coin copies on the track. The hand-activated coin is therefore the only reliable one to touch, and the comment says so. I keep this fact to the sign being off. The pickups test runs without setting the sign, so a coin is known to pay 1 there. Whether the sign also changes coin value is not settled by anything in the file, and asserting it would be a guess.

I considered folding the coin case into the theory as an extra parameter. That would mix two different rules into one set of rows and make every row drive past a coin. A separate fact, named for what it proves, reads better and fails more clearly.

The tests should therefore pin down four things. The finish pays 40 without the sign and 80 with it. A single touch is enough to be paid. Any number of touches beyond the first adds nothing. The payout is added to money already collected during the race. Both Main.money and the moneyTxt label are checked in each case, so the saved value and the displayed value cannot drift apart unnoticed.

@@ -2,7 +2,8 @@
  * Drives races through typed input: button press and release, move, touch of named triggers, hit,
  * key, suspend and frame steps. Each test then checks the car, track, pickups, chaser, results or
  * pause screens. Helper properties read the driven car and its wheels from the camera's target.
- * CaughtPastTheStar is the shared setup for the results tests.
+ * CaughtPastTheStar is the shared setup for the results tests, ToTheFinish the one for the finish
+ * tests.
  */
 using System.IO;
 using System.Linq;
@@ -179,17 +180,44 @@
         Assert.Contains(Object.FindObjectsOfType<StolbHandler>(), p => p.wire1.GetPosition(4) != Vector3.zero && p.wire2.GetPosition(2).y < p.wire2.GetPosition(4).y / 2);
     }
 
-    [Fact]
-    public void TheFinishPaysOnceAndTwiceWithTheTaxiSign()
-    {
-        Main.taxi = true;
+    // Starts a race and drives the 31 chunks of 64 up to the finish.
+    void ToTheFinish()
+    {
         Race();
         Do("press buttonUp");
         Do(Enumerable.Repeat("move 64", 31).ToArray());
-        Do("touch Finish", "touch Finish");
-        // Two touches of the finish are expected to pay only once, 80 with the taxi sign on.
-        Assert.Equal(80, (int)Main.money);
-        Assert.Equal("80", Text("moneyTxt"));
+    }
+
+    [Theory]
+    [InlineData(false, 1, 40)]
+    [InlineData(false, 2, 40)]
+    [InlineData(true, 1, 80)]
+    [InlineData(true, 2, 80)]
+    [InlineData(true, 3, 80)]
+    public void TheFinishPaysOnceAndTwiceWithTheTaxiSign(bool taxi, int touches, int pay)
+    {
+        Main.taxi = taxi;
+        ToTheFinish();
+        Do(Enumerable.Repeat("touch Finish", touches).ToArray());
+        // The first touch pays and any further touches pay nothing more: 40 without the taxi
+        // sign, twice that, 80, with it.
+        Assert.Equal(pay, (int)Main.money);
+        Assert.Equal(pay.ToString(), Text("moneyTxt"));
+    }
+
+    [Fact]
+    public void TheFinishPayAddsToTheMoneyCollectedInTheRace()
+    {
+        Race();
+        // Easy tracks carry no coins, so one is taken from coinsPool and activated by hand.
+        Find<ObjectPool>("coinsPool").giveMe(0, null, 0).gameObject.SetActive(true);
+        Do("press buttonUp", "touch coin");
+        Assert.Equal(1, (int)Main.money);
+        Do(Enumerable.Repeat("move 64", 31).ToArray());
+        Do("touch Finish");
+        // The finish's 40 comes on top of the coin rather than replacing the balance.
+        Assert.Equal(41, (int)Main.money);
+        Assert.Equal("41", Text("moneyTxt"));
     }
 
     [Fact]
